A signal flow can carry explanatory text, stored as an XML comment inside its SignalFlow element. When a configuration is read back, that text is silently dropped, so the next save loses it. Reading a SignalFlow element should keep the comments placed directly inside it, including when there are several. Elements without comment text should read exactly as they do today.

The Comment property is documented as optional text that goes out as an XML comment inside the SignalFlow element, and the same summary admits that Read never sets it. Read ends by returning a new OutputSignalFlow built from the offsets, the pool and the source parameter, and nothing there looks at comment nodes. So the text survives in one direction only. The usage class for outgoing process data calls both OutputSignalFlow.Read and OutputSignalFlow.Write, so a load followed by a save probably loses any note that was in the file.

I want to fill Comment at the point where Read builds its result, through an object initializer on the existing constructor call. Adding a constructor parameter would be the other route, but the constructor is public and other projects call it with three arguments, while Comment is internal and already has a setter. The initializer also runs after the constructor, so its checks still come first, and the null return just above for a flow with neither source is not touched. A flow that is rejected today is still rejected, whatever comments it holds.

Collecting the text deserves a small private helper that walks the direct children of the element and picks out XmlComment nodes. I stay with direct children on purpose: a remark nested inside the pool or a Destination element belongs to that element, and pulling it up would attach it to the wrong thing. A hand-edited file may hold more than one comment, while the property is a single string. Taking only the first would again drop text silently, so I join them with a line feed. I prefer a plain "\n" over Environment.NewLine because XML parsing normalises line ends to a line feed, which keeps the text the same when the joined comment is read again.

Take an element with a Destination of BitOffset 0, a valid source parameter and the comment "Valve A". Today Read returns a flow whose Comment is null; afterwards Comment is "Valve A". With two comments, "Valve A" and "spare", it is null today and becomes "Valve A", a line feed, then "spare". An element with no comment, or only an empty one, gives null both before and after, because the helper skips empty text and returns null when nothing is left. Spaces around the text are kept as they stand, since trimming would alter what the author wrote.

The visible consequence is that saved files can now contain comments that used to vanish, and several comments come back as one. Whether comments reach this method at all depends on how the document is loaded; a reader set to ignore comments would remove them earlier, and that still has to be checked. The summary on Comment becomes false and needs new wording. Tests should pin one comment, two comments in document order, an empty comment, a comment nested in a child element being left out, and a read, write and read sequence that yields the same text.

@@ -90,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Optional text written as an XML comment inside the SignalFlow element; Read never sets
-		/// it.
+		/// Optional text written as an XML comment inside the SignalFlow element. Read restores it
+		/// from the comments directly inside that element and leaves it null if there are none.
 		/// </summary>
 		internal string Comment
 		{
@@ -143,7 +143,32 @@
 			if (outputSignalPool == null && sourceParameter == null)
 				return null;     // Only one of the two nodes is allowed, but not that none of both
 
-			return new OutputSignalFlow(detinations, outputSignalPool, sourceParameter);
+			return new OutputSignalFlow(detinations, outputSignalPool, sourceParameter)
+			{
+				Comment = ReadComment(xmlSignalFlow)
+			};
+		}
+
+		/// <summary>
+		/// Returns the text of the comments directly inside the SignalFlow element, or null if
+		/// there is none. Several comments are joined in document order, separated by a line feed,
+		/// because Comment holds a single text. Comments inside child elements are not included.
+		/// </summary>
+		private static string ReadComment(XmlElement xmlSignalFlow)
+		{
+			List<string> commentTexts = new List<string>();
+			foreach (var item in xmlSignalFlow.ChildNodes)
+			{
+				if (item is XmlComment xmlComment && !string.IsNullOrEmpty(xmlComment.Value))
+					commentTexts.Add(xmlComment.Value);
+			}
+
+			if (commentTexts.Count == 0)
+				return null;
+
+			// XML parsing normalizes line ends to a line feed, so the text stays the same when it
+			// is written and read again.
+			return string.Join("\n", commentTexts);
 		}
 
 		/// <summary>
